This interface is the COM contract for late-bound callers such as VBA and scripting hosts, but none of its members has a fixed dispatch id. The runtime therefore derives each id from the member's position. Any client that caches dispatch ids can silently call the wrong member once a member is added to or moved within the interface. Each property and method should get a stable, documented dispatch id, grouped by purpose with room to grow. Member names, signatures and behaviour stay exactly as they are.

The interface is the only contract COM clients see for the stamping component. Its summary says it exists so it "can be called through COM Interop from late-bound clients", and its members are kept to strings, bools, DateTime, int and Object for that reason. Yet the interface carries no interop attributes at all. Its visibility depends on the assembly-wide setting, and its members have no DispIdAttribute. Without explicit ids, the dispatch ids that IDispatch hands out are generated from each member's position in the interface. As far as I know the generated range starts around 0x60020000 and counts upward.

That is fine for a client that resolves every call by name at run time, as VBScript does. It is fragile for anything that resolves names once and keeps the number. That includes code built against the exported type library through a dispinterface, and hosts that cache GetIDsOfNames results.

This interface grows over time. The configuration block already mixes log settings, web-service credentials, SAT certificate paths and XSLT options. The natural next step for a maintainer is to drop a new property next to its relatives, for example another log or XSLT setting beside RutaArchivoXslt. Under the current lines that one insertion shifts the generated id of every member that follows. That includes UUID_A_Cancelar, AplicarComprobante, all the Aplicar* methods, EnviarXML and Cancelar. A cached id for EnviarXML could then land on a different member entirely, with no error at compile time and only a confusing failure at run time.

My fix is to give every member an explicit DispId, so the number becomes part of the contract and not an accident of ordering. I group the numbers by purpose and leave gaps, so new members can go into their group without renumbering anything:

- 1 to 9 for the read-only stamping results, SelloCFD through XMLComprobante.
- 100 upward for configuration, rutaBase through RutaArchivoXslt.
- 200 and 201 for cancellation, UUID_A_Cancelar and Cancelar.
- 300 for AplicarComprobante.
- 400 to 403 for the emisor methods.
- 500 and 501 for the receptor methods.
- 600 and 601 for AplicarConcepto and AplicarInformacionAduanal.
- 700 for AplicarImpuestosTrasladados.
- 800 to 803 for EnviarXML, CargarDesdeArchivoXML, LeerArchivo and XmlTfd.

I put Cancelar in the cancellation range rather than the operations range because it only makes sense together with UUID_A_Cancelar. XmlTfd is a stand-alone helper even though it sits among the configuration members. The numbering follows meaning, not file order, and the interface summary says so, so nobody later "fixes" the order.

I deliberately avoid id 0. DISPID_VALUE marks the default member, so putting SelloCFD at 0 would make a bare reference to the object in VBA evaluate to the seal. That would change how existing scripts behave. Negative ids are reserved by COM, so everything starts at 1. Properties carry a single DispId that covers both the getter and the setter, which is exactly how COM models a property with a get and a put. The write-only UUID_A_Cancelar gets its own id in the same way.

Beside the ids, I mark the interface ComVisible(true) and InterfaceType(InterfaceIsDual). Dual is already the default for a managed interface, so stating it changes nothing for early-bound callers. The vtable layout is still defined by declaration order, which I leave untouched, so compiled vtable clients are unaffected. ComVisible(true) makes the interface's exposure independent of whatever the assembly-level attribute says, which is what the summary already promises.

I leave the interface GUID alone on purpose. Adding a fixed Guid attribute would change the IID of an interface that is probably already registered, and that would break existing registrations. The dispatch ids are the part that actually needs pinning.

Both new attributes and DispIdAttribute live in System.Runtime.InteropServices, so that using has to be added. I checked for clashes with the namespaces already imported. System.EnterpriseServices, System.Xml.Xsl, System.Xml.Schema and the project namespaces do not define DispId, ComVisible or InterfaceType under those names, so the short attribute names resolve cleanly.

Take AplicarEmisor as an example. Today a client asking for its id gets a generated number that depends on how many members are declared before it. Inserting one property into the configuration block would bump that number. With the new lines, GetIDsOfNames for "AplicarEmisor" answers 400 no matter what is inserted above it. Likewise "EnviarXML" answers 800 and "SelloCFD" answers 1. A client that resolves by name each time sees no difference at all, because names, parameter lists, the optional Referencia parameter of EnviarXML and return types are identical.

The implementing class, TimbradoCfdi, derives from ServicedComponent and implements this interface with exactly these signatures, so it keeps compiling unchanged. Attributes on interface members do not impose anything on the implementation. Whether late-bound calls on a TimbradoCfdi instance go through this interface or through an auto-generated class interface depends on the ClassInterface setting on that class. If it still uses the auto-dispatch default, this interface's ids only apply to clients that query for the interface explicitly. That still has to be checked, and any change there belongs to the class, not here.

The ids must be unique across the interface. The type library exporter would complain about duplicates, and at run time one member would shadow another. With around fifty members spread over the ranges above, I assign them by hand and double-check the sequences inside the configuration range, which runs from 100 to 121.

A test should reflect over the interface and pin this down. Every method and every property must carry a DispIdAttribute. No two members may share a value. No value may be zero or negative. Each member must fall in its documented range: for example, every Aplicar* method lies between 300 and 799, and EnviarXML is exactly 800. The test should also assert that the interface is marked dual and ComVisible. That turns the numbering rule in the summary into something that cannot drift silently.

The summary comment gains a short statement of the scheme and a warning never to reuse or renumber a published id. That is the one rule future maintainers most need to respect when they add members to this contract.

@@ -1,5 +1,6 @@
 using System;
 using System.EnterpriseServices;
+using System.Runtime.InteropServices;
 using SynoNor.Cfdi.Impresos.V33;
 using SynoNor.COM;
 using SynoNor.Comun;
@@ -12,27 +13,44 @@
     /// COM-facing contract for building, stamping and cancelling a CFDI. Members expose only
     /// strings, bools, DateTime, int and Object so the interface can be called through COM Interop
     /// from late-bound clients.
+    /// Every member carries a fixed DispId so clients that cache dispatch ids keep working when
+    /// members are added or moved. Ids are grouped by purpose, not by file order, and leave room
+    /// for new members: 1-99 stamping results, 100-199 configuration, 200-299 cancellation,
+    /// 300-399 comprobante, 400-499 emisor, 500-599 receptor, 600-699 conceptos, 700-799 impuestos
+    /// and 800-899 sending, loading and helper operations. Id 0 (default member) is not used.
+    /// Never reuse or renumber an id once it has been published.
     /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IATimbradoCfdi
     {
         // Propiedades
         #region Propiedades
+        [DispId(1)]
         string SelloCFD { get; }
         /// <summary>
         /// The stamp and certificate properties are read-only; they are meant to be read after
         /// EnviarXML returns true, so set the invoice data and send before reading them.
         /// </summary>
+        [DispId(2)]
         string NoCert { get; }
+        [DispId(3)]
         string Cert { get; }
+        [DispId(4)]
         string SelloSAT { get; }
+        [DispId(5)]
         string NoCertificadoSAT { get; }
+        [DispId(6)]
         string FechaTimbrado { get; }
+        [DispId(7)]
         string UUID { get; }
         /// <summary>
         /// Read-only alongside UUID and SelloSAT, so it is filled by the stamping step rather than
         /// by the caller.
         /// </summary>
+        [DispId(8)]
         string CadenaOriginalTFD { get; }
+        [DispId(9)]
         string XMLComprobante { get; }
         #endregion
 
@@ -40,57 +58,83 @@
         /// Takes the XML as text and the path of an XSLT, and returns a string, so a caller can
         /// derive a TFD string from any stamped XML without loading it into this object first.
         /// </summary>
+        [DispId(803)]
         string XmlTfd(string xml, string RutaXSLT);
+        // DispId 100-199: configuración del timbrado.
         /// <summary>
         /// Base folder for the configured paths; set it before sending or loading files.
         /// </summary>
+        [DispId(100)]
         string rutaBase { get; set; }
         /// <summary>
         /// Chooses between production and test stamping; keep it false while testing so test
         /// invoices are not stamped in production.
         /// </summary>
+        [DispId(101)]
         bool ModoProduccion { get; set; }
+        [DispId(102)]
         bool NomenclaturaAplicarFormato { get; set; }
+        [DispId(103)]
         string NomenclaturaArchivoXMLGenerado { get; set; }
+        [DispId(104)]
         string NombreArchivoXML { get; set; }
         /// <summary>
         /// Typed as Object rather than a string array so COM callers can pass a variant holding the
         /// destination directories; the accepted shape is set by the implementing class.
         /// </summary>
+        [DispId(105)]
         void RutasDestino(Object directorios);
+        [DispId(106)]
         bool BitGenerarLogEnArchivo { get; set; }
+        [DispId(107)]
         string RutaArchivoLogFisico { get; set; }
+        [DispId(108)]
         string RutaArchivosRDLC { get; set; }
+        [DispId(109)]
         bool BitEliminarFuenteProcesoCorrecto { get; set; }
+        [DispId(110)]
         bool BitGenerarPDF { get; set; }
         /// <summary>
         /// Credentials for the stamping web service, kept apart from the SAT certificate settings
         /// that follow.
         /// </summary>
+        [DispId(111)]
         string Id_Integrador { get; set; }
+        [DispId(112)]
         string WsUsuario { get; set; }
+        [DispId(113)]
         string WsContraseña { get; set; }
+        [DispId(114)]
         string Id_Cliente { get; set; }
         /// <summary>
         /// Paths to the SAT .cer and .key files plus the key password, used to seal the invoice
         /// before it is sent.
         /// </summary>
+        [DispId(115)]
         string SatRutaSatArchivoCer { get; set; }
+        [DispId(116)]
         string SatRutaArchivoKey { get; set; }
+        [DispId(117)]
         string SatContrasena { get; set; }
         /// <summary>
         /// When true, the invoice is validated before the web service is called.
         /// </summary>
+        [DispId(118)]
         bool BitValidaAntesDeEnviar { get; set; }
+        [DispId(119)]
         string NomenclaturaArchivoLogFisico { get; set; }
         /// <summary>
         /// Pairs with RutaArchivoXslt: selects a local XSLT file instead of one obtained elsewhere.
         /// </summary>
+        [DispId(120)]
         bool BitXsltLocal { get; set; }
+        [DispId(121)]
         string RutaArchivoXslt { get; set; }
 
         // PARA CANCELAR CFDI 
         #region PARA CANCELAR CFDI
+        // DispId 200-299: cancelación (Cancelar usa 201).
+        [DispId(200)]
         string UUID_A_Cancelar { set; }
         #endregion
 
@@ -113,6 +157,7 @@
         /// <param name="subtotal">Subtotal</param>
         /// <param name="descuento">Descuento</param>
         /// <param name="TipoDeCambio">TipoDeCambio</param>
+        [DispId(300)]
         void AplicarComprobante(string numCtaPago, string lugarExpedicion, string metodoPago, string tipoComprobante, string moneda, string formaPago, DateTime fecha, string serie, string folio, Object total, Object subtotal, Object descuento, String TipoDeCambio);
         #endregion
 
@@ -124,6 +169,7 @@
         /// </summary>
         /// <param name="razonSocial">RazonSocial</param>
         /// <param name="rfc">Rfc</param>        
+        [DispId(400)]
         void AplicarEmisor(string razonSocial, string rfc);
 
         /// <summary>
@@ -139,12 +185,14 @@
         /// <param name="calle">Calle</param>
         /// <param name="localidad">Localidad</param>
         /// <param name="referencia">Referencia</param>
+        [DispId(401)]
         void AplicarEmisorDomicilioFiscal(string codigoPostal, string pais, string estado, string municipio, string colonia, string noInterior, string noExterior, string calle, string localidad, string referencia);
 
         /// <summary>
         /// Aplica el nombre del regimen fiscal al emisor.
         /// </summary>
         /// <param name="nombreRegimen">NombreRegimen</param>
+        [DispId(402)]
         void AplicarEmisorRegimenFiscal(string nombreRegimen);
 
 
@@ -161,6 +209,7 @@
         /// <param name="calle">Calle</param>
         /// <param name="localidad">Localidad</param>
         /// <param name="referencia">Referencia</param>
+        [DispId(403)]
         void AplicarEmisorExpedidoEn
         (
          string codigoPostal,
@@ -184,6 +233,7 @@
         /// </summary>
         /// <param name="razonSocial">RazonSocial</param>
         /// <param name="rfc">Rfc</param>        
+        [DispId(500)]
         void AplicarReceptor(string razonSocial, string rfc);
 
         /// <summary>
@@ -199,6 +249,7 @@
         /// <param name="calle">Calle</param>
         /// <param name="localidad">Localidad</param>
         /// <param name="referencia">Referencia</param>
+        [DispId(501)]
         void AplicarReceptorDomicilio
         (
             string codigoPostal,
@@ -225,6 +276,7 @@
         /// <param name="descripcion">Descripcion</param>                
         /// <param name="unidad">Unidad</param>        
         /// <param name="cantidad">Cantidad</param>        
+        [DispId(600)]
         void AplicarConcepto
         (
             string noIdentificacion,
@@ -243,6 +295,7 @@
         /// <param name="Pedimento">Pedimento</param>
         /// <param name="Fecha">Fecha</param>
         /// <param name="Aduana">Aduana</param>
+        [DispId(601)]
         void AplicarInformacionAduanal(int indiceConcepto, string Pedimento, DateTime Fecha, string Aduana);
 
         // Impuestos
@@ -253,6 +306,7 @@
         /// <param name="importe">Importe del impuesto.</param>        
         /// <param name="tasa">TasaDelImpuesto</param>        
         /// <param name="tipoImpuesto">TipoDeImpuesto</param>        
+        [DispId(700)]
         void AplicarImpuestosTrasladados(object importe, object tasa, string tipoImpuesto);
         #endregion
 
@@ -260,6 +314,7 @@
         /// Envia a timbar el comprobante previamente generado en formato de texto plano.
         /// </summary>
         /// <returns>El comprobante generado en XML.</returns>
+        [DispId(800)]
         bool EnviarXML(string Referencia = null);
 
         /// <summary>
@@ -267,11 +322,13 @@
         /// </summary>
         /// <param name="ruta">Ruta</param>      
         /// <returns>Exitoso o puede cargar la informacion las bases de datos.</returns>
+        [DispId(801)]
         bool CargarDesdeArchivoXML(string ruta);
         /// <summary>
         /// Returns the file text as a string, unlike CargarDesdeArchivoXML, which loads the file
         /// into this object and reports success as a bool.
         /// </summary>
+        [DispId(802)]
         string LeerArchivo(string ruta);
 
         /// <summary>
@@ -281,6 +338,7 @@
         /// <param name="PFX">Certificado (.cer)</param>
         /// <param name="PasswordPFX">Llave Privada (.key)</param>
         /// <returns>Respuesta del SAT</returns>
+        [DispId(201)]
         string Cancelar(string rfc, string PFX, string PasswordPFX);
 
     }
